The time totals on the attendance record, such as extra time and the average, exist only as text like "00:00", so anyone who wants to add up, compare or sort them has to take the text apart first. Callers should be able to get any of these texts as a number of minutes, including totals beyond a day, and to tell unreadable text from a real zero.

The record holds each period as text and as an integer, but tTotalExtraTime and tTotalAverage are plain strings, and the integer members that follow them start with iPeriodPay, a period. A caller who wants to sum or rank totals therefore has to parse strings that start out as "00:00". Sorting the text directly goes wrong as soon as the hours differ in width: as strings, "100:00" sorts before "99:00".

The obvious shortcut for a caller is TimeSpan.Parse, and that is a trap here. It accepts "08:15", but in the hours and minutes form it allows hours only up to 23, so a monthly total such as "162:30" fails. The conversion belongs next to the fields whose format it understands, and it has to treat the hours as an open-ended count. I split on the colon and parse both halves as unsigned digits with the invariant culture, so the server's regional settings play no part.

I considered extra integer members beside the text ones, matching what the periods have. Being data members, they would alter the serialized contract, and they would have to be filled wherever the record is loaded; the data layer reads the stored columns into this class one by one. A single static ToMinutes that takes the text avoids both problems and works equally for the period texts. It carries no DataMember attribute and touches no state, so what is serialized stays as it is. I make no claim that its result matches iPeriodPay and the other integers, because their unit is not stated here; that would have to be checked before anyone compares the two.

The result is a nullable int. The strings have open setters, so null or odd text can be present, and returning 0 for it would make a broken total look like an employee with no hours. With the new method "00:00" gives 0, "162:30" gives 162 times 60 plus 30, which is 9750, and null gives null. "08:75" gives null because minutes stop at 59, and so does "08:15:00", which has three parts. A sign or a surrounding space is refused as well; if the database pads these columns, callers would need to trim first, which still has to be checked. Hours so large that the product could overflow an int also give null instead of wrapping to a negative number.

Tests should pin down "00:00" as 0, "23:59" as 1439, "24:00" as 1440 and "162:30" as 9750, so that the day boundary is covered from both sides. They should also check null for a null string, an empty string, "08:60", "-01:30" and text without a colon, plus an hour count at the overflow limit: 35791393 hours still convert, 35791394 do not. The opening comment should mention the conversion too, since it is where a reader learns how text and integers relate.

@@ -1,8 +1,10 @@
 /*
  * Serializable time attendance totals for one report and user, with each period held both as text
  * and as an integer. The default constructor starts every text field at "00:00" and leaves the
- * integers and ids at 0; the second constructor takes all values at once.
+ * integers and ids at 0; the second constructor takes all values at once. The totals and the
+ * average are held as text only; ToMinutes turns any of the text fields into a number.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brarenix.Musketeer.Shared.ACEntities
@@ -75,6 +77,30 @@
         [DataMember]
         public string tTotalAverage { get; set; }
 
+        /// <summary>
+        /// Converts the value of one of the text fields, written as hours and minutes such as
+        /// "162:30", to whole minutes. The hours may go past 23. Returns null for null or for text
+        /// in any other form, so that an unreadable value is not mistaken for "00:00".
+        /// </summary>
+        public static int? ToMinutes(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Split(':');
+            int hours, minutes;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return null;
+
+            // The second check keeps the result within the range of an int.
+            if (minutes > 59 || hours >= int.MaxValue / 60)
+                return null;
+
+            return hours * 60 + minutes;
+        }
+
         [DataMember]
         public int iPeriodPay { get; set; }
 
